A condition element can name a condition point that another add-in registers. If that add-in is not installed, evaluating the condition always ends in a RunCoreException, so an add-in cannot tie an entry to an optional companion without breaking when the companion is absent. Condition elements should accept an optional "missing" property with the values "error", "valid" and "invalid", saying whether an unregistered point raises the error, counts as passed or counts as failed. Elements without the property must behave as they do today, and an unknown value should be rejected while the add-in loads.

The leaf condition holds only a name and resolves it in AddinTree.ConditionExtensionPoints each time IsValid is called. When the name is not there, the lookup raises KeyNotFoundException, and the catch turns that into a RunCoreException saying the point was not found. The condition element has no means of expecting that outcome.

For a misspelled name this is right, because a typo should be loud. It is wrong for a deliberate dependency on something optional. The author of the element knows which of the two it is, and the code does not, so the choice belongs in the element's properties, beside "condition" and "action".

I want three answers. "error" is today's behaviour and stays the default. "valid" lets the condition pass when nobody provides the point, which suits a restriction that only makes sense with the companion installed. "invalid" lets it fail, which suits an entry that is useless without the companion.

I considered making the new property name a FailedAction directly, so that a missing point could mean, say, Disable. That mixes two questions. IsValid returns a bool, and "action" already says what a failure leads to. If a missing point simply yields true or false, the existing action applies afterwards with no second path. It also composes better: the And, Or and Not groups read their leaves through ReadConditionExtension, so the property is available there too, and a plain truth value is what such groups most likely combine. An author who places a leaf under a Not group has to remember that "valid" there probably makes the group fail.

Changing the default to a quiet failure would be shorter still, but it would hide typing mistakes in every existing add-in description. Keeping "error" as the default means an element that does not mention the property still gets the RunCoreException with the same text.

The catch needs care. The present try block covers both the lookup and the evaluation of the point, in a single expression. A KeyNotFoundException thrown by the evaluator itself, for instance because it reads a dictionary of its own, therefore lands in the same handler. Today that only produces a misleading message. With a lenient setting it would be worse, because a bug inside a registered point would silently become a pass or a fail.

So I split the expression in two and record when the lookup has succeeded. The handler uses the lenient answer only if the point was never found. If it was found and the evaluator leaks a KeyNotFoundException, the handler still throws the same RunCoreException as now, whatever "missing" says. That message remains inaccurate for that case, but correcting it is a separate matter and would change an exception nobody asked to change.

Take an element with condition "CompanionOpen" and missing "invalid", where no such point is registered. Under the present lines IsValid throws RunCoreException with "ConditionExtensionPoint CompanionOpen not found!", and the extra property has no effect on that. Under the new lines the lookup fails before the flag is set, the setting is not Error, and IsValid returns false. With missing "valid" it returns true, and with no such property it throws exactly as before.

If the point is registered, the setting plays no part, because the result of the point's own IsValid is returned directly. The lookup still happens on every call, which matters because the existing comment relies on a lazily loaded point replacing its registry entry. It also means that a point registered later is picked up on the next evaluation, so I must not remember that a point was absent.

The value is parsed in the constructor, after the action has been handled. An unrecognised value such as "ignore" throws LoadAddinException, the same exception type that an invalid action already raises there. Doing it last means an element whose action is invalid still reports that first. I lower-case the value with the invariant culture, so "Valid" and "VALID" work and the "i" in "invalid" is safe under a Turkish locale.

There is one compatibility point. An element that already carries a property called "missing" for its point's own use would now have it interpreted here, and a value outside the three would be refused at load. I think that is unlikely, but existing add-in descriptions should be searched for it. The property stays in ConditionProperty like any other, so a point that reads it can still do so.

I also expose the parsed setting through a read-only property, so that code inspecting a condition does not have to parse the text again. It is not part of IConditionExtension, since the group conditions have no point name of their own to look up and the interface should not grow for a leaf-only concern. Three comments need to follow: the file header, the summary of CheckFailedAction, which should say that an absent point can end the scan with an exception, and the remark in IsValid about unknown names.

Tests should pin down an unregistered name under all three values and with the property absent, including the exception type in the throwing cases. They should also cover mixed-case input, the LoadAddinException for an unknown value, and a registered point whose evaluator throws KeyNotFoundException while missing is "valid", which must still end in RunCoreException. An existing test builds the condition with a null add-in and calls IsValid directly, so the same approach works for these cases. One more case, a missing point with "invalid" and an action of Disable passed through CheckFailedAction, would confirm that the ordinary failure path takes over.

@@ -3,6 +3,8 @@
  * it. ReadConditionExtension builds one from the element's properties: "condition" gives the point
  * name and "action" the behaviour on failure. CheckFailedAction reduces a list of conditions to
  * the single FailedAction an extension receives, and Extension calls it for that.
+ * The optional "missing" property ("error", "valid" or "invalid") says how the condition evaluates
+ * while no point of the given name is registered, e.g. because an optional add-in is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,30 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore  
 {
+    /// <summary>
+    /// How a condition evaluates while the condition extension point it names is not registered.
+    /// </summary>
+    public enum MissingPointBehavior
+    {
+        /// <summary>
+        /// Evaluation throws a RunCoreException. This is the default.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The condition counts as passed.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The condition counts as failed, so its FailedAction applies.
+        /// </summary>
+        Invalid
+    }
+
     public class ConditionExtension : IConditionExtension
     {
         string name;
         FailedAction action;
+        MissingPointBehavior missingPoint;
         PropertyDictionary property;
         Addin addin;
 
@@ -42,6 +64,20 @@
                 default:
                     throw new LoadAddinException("Action of ConditionExtension " + name + " is invalid.");                    
             }
+            switch (property.GetProperty("missing", "error").ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "error":
+                    missingPoint = MissingPointBehavior.Error;
+                    break;
+                case "valid":
+                    missingPoint = MissingPointBehavior.Valid;
+                    break;
+                case "invalid":
+                    missingPoint = MissingPointBehavior.Invalid;
+                    break;
+                default:
+                    throw new LoadAddinException("Missing value of ConditionExtension " + name + " is invalid.");
+            }
         }
 
         public static IConditionExtension ReadConditionExtension(Addin addin, XmlTextReader xmlReader)
@@ -55,7 +91,8 @@
         /// or Exclude returns at once, while Disable is remembered and the scan goes on in case a
         /// stronger action follows. For example, failing [Disable, Exclude] gives Exclude, a single
         /// failing Disable with the rest passing gives Disable, and an empty or all-passing list
-        /// gives None.
+        /// gives None. A condition whose point is not registered ends the scan with a
+        /// RunCoreException, unless its "missing" property makes it count as passed or failed.
         /// </summary>
         public static FailedAction CheckFailedAction(List<IConditionExtension> conditions, object caller)
         {
@@ -77,15 +114,23 @@
 
         public bool IsValid(object caller)
         {
+            bool found = false;
             try
             {
                 // The point is looked up by name on every call, so once a lazily loaded point has
                 // replaced its registry entry, the replacement is used from then on. An unknown
-                // name surfaces as RunCoreException instead of KeyNotFoundException.
-                return AddinTree.ConditionExtensionPoints[name].IsValid(caller, this);
+                // name surfaces as RunCoreException instead of KeyNotFoundException, unless the
+                // "missing" property gives a result for it.
+                var point = AddinTree.ConditionExtensionPoints[name];
+                found = true;
+                return point.IsValid(caller, this);
             }
             catch (KeyNotFoundException)
             {
+                // A KeyNotFoundException from the point's own evaluation is a fault in that point
+                // and must not be taken for a missing one.
+                if (!found && missingPoint != MissingPointBehavior.Error)
+                    return missingPoint == MissingPointBehavior.Valid;
                 throw new RunCoreException("ConditionExtensionPoint " + name + " not found!");
             }
         }
@@ -100,6 +145,17 @@
             set
             {
                 action = value;
+            }
+        }
+
+        /// <summary>
+        /// The behaviour chosen by the "missing" property, Error if the element does not give it.
+        /// </summary>
+        public MissingPointBehavior MissingPoint
+        {
+            get
+            {
+                return missingPoint;
             }
         }
 
